The privacy policy button on the main menu always opens one fixed page, and that address is written straight into the click handler. The app ships to players in many languages, yet a German or Spanish family always lands on the same page. Changing the address at all means editing code. We want the default privacy page set from the inspector, with optional per-language pages chosen by the device language. When no matching page is configured, the button should open the same page it opens today, so existing scenes and prefabs behave exactly as before.

Right now `PrivacyButtonClicked` plays the click sound, logs a "Privacy Policy Clicks" event, plays the button's animation and then calls `Application.OpenURL` with a literal string. That literal is the only place the page address lives. Nothing looks at the player's language, and nothing outside the code can change the address. For a children's app whose policy may have to be published in several languages, that is a real gap. The button works, but it can only ever send people to one page.

The fix that fits this class is to turn the address into data the scene designer owns. `MainMenuScene` already exposes `NuttyParentalGate` as a public field that is wired up in the inspector, and the example player builds the prefab by assigning it. A public `PrivacyPolicyURL` string, initialised to the current literal, follows the same pattern. Next to it I want an optional array of per-language entries. Each entry is a small serializable class holding a `SystemLanguage` and a URL, so Unity shows it as an editable list. I nest it inside `MainMenuScene` so it doesn't clash with anything else in the program. I put it at the end of the class so the fields at the top stay short.

I considered a plain string lookup keyed on `Application.systemLanguage.ToString()`, or a separate localisation table. Either would pull in machinery this menu doesn't need. An array of typed entries is what the inspector handles natively, and it keeps the language choice type-checked. The selection logic goes into `GetPrivacyPolicyURL()`. It is a thin wrapper that passes `Application.systemLanguage` to an overload taking the language explicitly. The explicit overload is what a test can call without having to fake the device language.

The lookup walks `LocalizedPrivacyPages` in order and returns the URL of the first entry whose `Language` equals the requested one. It skips null entries and entries with an empty URL, so a half-filled row in the inspector doesn't open a blank page. If the array is null, which is likely when the component is added from code as the example player probably does, or if nothing matches, it returns `PrivacyPolicyURL`. The click handler then just opens whatever that returns. Its comment changes to say the page is picked for the device language.

Take a device set to English with no localized pages configured. Today the button opens "http://studio.example/privacy/". With the change, the array is empty or null, so the lookup falls through to `PrivacyPolicyURL`. That field still holds the same string, and the same page opens. Now take a device set to German, with a single entry for `SystemLanguage.German`. That entry's URL is returned and opened. On a French device with that same single German entry, the lookup finds no match and opens the default page again.

Compatibility is the main concern. The privacy test passes a button object and expects the click to go through. It still does, because the default field value reproduces the old literal. Scenes and prefabs saved before this field existed probably have no serialized value for it, so Unity keeps the field initialiser and the old address stays in effect. The analytics event text, the sound and the animation call are untouched. Nothing else in the class reads the address, so no other handler changes. One new case appears: a designer could deliberately clear `PrivacyPolicyURL`, and then the button would open an empty address. I leave that as a configuration choice rather than hard-coding a second fallback. Doing so would bring back exactly the literal this change moves into data.

Chinese is a small wrinkle. Unity can report `ChineseSimplified` or `ChineseTraditional` rather than plain `Chinese`. I match the language exactly and do no family mapping, so a designer who wants both variants adds one entry per variant. That keeps the rule easy to predict.

A test should pin down three things. With no entries, the explicit-language overload returns the default URL. With an entry for a language, it returns that entry's URL for that language and the default for any other. An entry with an empty URL is ignored in favour of the default. The existing click test should keep passing without change, which confirms that the button's current behaviour survives.

@@ -7,6 +7,12 @@
 public class MainMenuScene : BaseMenu {
 
 	public GameObject NuttyParentalGate;
+
+	//Privacy policy page opened when no localized page matches the device language
+	public string PrivacyPolicyURL = "http://studio.example/privacy/";
+
+	//Optional privacy policy pages per device language
+	public LocalizedPrivacyPage[] LocalizedPrivacyPages;
 
 	void Start()
 	{
@@ -70,8 +76,27 @@
 		UniversalAnalytics.LogEvent ("UI Navigation", Constants.GA_ACTION_TYPE_BUTTON, "Privacy Policy Clicks", 1);
 
 		button.GetComponent<Animation>().Play();
-		// Opens the privacy page outside the app in the system browser.
-		Application.OpenURL("http://studio.example/privacy/");
+		// Opens the privacy page for the device language outside the app in the system browser.
+		Application.OpenURL(GetPrivacyPolicyURL());
+	}
+
+	//Privacy policy page for the device language, falling back to PrivacyPolicyURL
+	public string GetPrivacyPolicyURL()
+	{
+		return GetPrivacyPolicyURL(Application.systemLanguage);
+	}
+
+	public string GetPrivacyPolicyURL(SystemLanguage language)
+	{
+		if (LocalizedPrivacyPages != null)
+		{
+			foreach (LocalizedPrivacyPage page in LocalizedPrivacyPages)
+			{
+				if (page != null && page.Language == language && !string.IsNullOrEmpty(page.URL))
+					return page.URL;
+			}
+		}
+		return PrivacyPolicyURL;
 	}
 
 	//Store button
@@ -88,4 +113,12 @@
 		//Open IAP store
 		NuttyParentalGate.GetComponent <TweenPosition> ().PlayForward ();
 	}
+
+	//Privacy policy page for one device language
+	[System.Serializable]
+	public class LocalizedPrivacyPage
+	{
+		public SystemLanguage Language;
+		public string URL;
+	}
 }
